When a place-list refresh arrives while the bottom panel is open, the panel starts over: a user on the second tab of a tabbed type is thrown back to the first, and the rows vanish until the load finishes. A refresh should reload only the list being looked at. The open tab and its underline stay put, the panel's drag position is not reset, and the current rows stay visible and clickable until new ones replace them. If the refresh brings back nothing, the old rows remain. Opening a type or tapping a tab must behave as today.

The refresh subscription in Awake answers every RefreshPlaceListEvent by calling SetRuleAsync with _curPlaceType. That is the same entry point the main screen uses to open a type, so a refresh cannot be told apart from an opening. The component remembers which type is open, but nothing records which tab within that type the user has picked, so the information needed to do better is missing at the moment the event arrives.

The loss of the tab follows directly. For a type with sub-types, SetRuleAsync refreshes the tab items and then calls SetPublicPlace with _ruleDatas[0].index, always the first entry. Refreshing the item at index 0 also tweens _trafficline under the first tab. So the underline and the list at least agree, but both agree on a tab the user has left.

The blank period has a second cause, inside the loaders. SetPlace and SetPublicPlace both assign a new empty list to their field and reload the visible table with 0 rows before awaiting the service. For an opening or a tab tap that is right, because the old rows belong to something else. For a refresh the old rows are still the correct list, merely a little out of date, and hiding them gains nothing.

Take the bus and subway pair that the comment in SetPlace uses as its example. The user opens the type, so the bus load takes version 1, then taps subway, which takes version 2 and fills the table. A refresh now goes through SetRuleAsync, empties the table, takes version 3 and loads bus. The user who was reading subway stations ends up with bus stops without having touched anything.

With the new lines the same sequence ends differently. The subway tap stores its sub-type in _curPublicPlaceType, and the refresh calls SetPublicPlace with that value and keepRows true. Version 3 is still taken, but the table is not emptied. When the result arrives, a freshly sorted list replaces the field and the table is reloaded with its count, still showing subway under an underline that nobody has moved.

I considered keeping the refresh on SetRuleAsync and handing it a tab index to restore. That would still rebuild the tab items, and the item callback would still send the underline towards index 0 before something else moved it back. It probably would also reset the drag content again, since that belongs to setting up a type; I still have to check how that looks on screen. A separate RefreshCurrentList that skips the setup is smaller and has no intermediate state to hide. A tab tap already reloads rows through SetPublicPlace alone, so loading without the setup is an established path.

The first refresh needs care. If the event arrives before any type has been opened, today's code sets up the enum's default type in full, and I keep that. _loadVersion is raised only when one of the two loaders starts, and SetRuleAsync always ends by starting one of them, so a value of 0 means nothing has been opened. RefreshCurrentList tests for that and falls back to SetRuleAsync, which spares me another flag that could drift out of step.

Keeping rows visible only works if the list behind them stays intact. The row and click callbacks read _publicPlaceDatas or _placeDatas by index, so emptying the field while the table still has rows would invite an out-of-range index on the next scroll or tap. For that reason each loader now collects its result in a local rows list, sorts it, assigns it to the field and reloads the table straight afterwards. Until that assignment the old list and the old row count match, so a tap during a refresh publishes the id of the row the user actually sees.

Overlapping loads need no new mechanism. A refresh raises _loadVersion like any other load, so if the user taps another tab while it is pending, the tap takes a higher number and the refresh result is dropped at the existing check. In the other direction, a refresh that overtakes a pending tab load asks for the same sub-type, because SetPublicPlace records it before its await. The table is empty in that case, having been cleared by the tap, and it fills when the refresh returns.

A null result deserves a deliberate answer. SetPlace already returns early on null, which leaves an opened list empty and will now leave a refreshed list as it was. SetPublicPlace instead carries on and reloads with zero rows, which on a refresh would wipe a perfectly good list. I add a return there for null combined with keepRows, so only a refresh is affected. A result that is an empty list still empties the table, since that is a real answer from the service.

The four copies of the choice between _tableViewHadRule and _tableView become one ReloadVisibleTable method. I am touching each of them anyway, two to make the clearing conditional and two to reload from the local list, and the pair of ReLoad arguments after the count stays true and true throughout. The table is still chosen from _isRule at the time of the call, so the choice after the await is made afresh, as before.

Both loaders also compute each distance twice: once in the initializer and again in a loop that calls DistanceLocation with the same arguments. Carrying that second pass over to the local list would only preserve the repetition, so I leave it out. The ascending sort on dis is unchanged, including the fact that entries with -1 come before all non-negative distances. The order of rows is not what this work is about.

The callers' contract holds. The main screen opens a type with SetRuleAsync(placeType), and that signature and its effect stay: the first tab is loaded and the old rows are cleared at once, because both calls there pass false for keepRows. One thing I cannot settle from this side is whether the scroll offset inside the table survives ReLoad with these arguments. That depends on TableView and should be tried on a long list, and I promise nothing about it.

A test should open the tabbed type, select the second tab, publish RefreshPlaceListEvent and check that the rows stay present before the load completes and belong to the second sub-type afterwards. A second case should refresh with a null result and expect the old rows to remain clickable. A third should tap a different tab while a refresh is pending and expect the tapped tab to win. Finally, a refresh before anything has been opened should still load the default type, and reopening a type should still land on its first tab.

@@ -4,7 +4,8 @@
  * type with two or more sub-types shows the "HadRule" panel with one tab per sub-type; otherwise
  * the "Rule" panel is shown. Both table views share the same row and click callbacks, which read
  * from _publicPlaceDatas when _ruleDatas is set and from _placeDatas otherwise. Loads are async,
- * and a version counter drops results of loads that a newer one has overtaken.
+ * and a version counter drops results of loads that a newer one has overtaken. A place-list
+ * refresh reloads only the open list, whose rows stay on screen until the new ones arrive.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,10 +49,10 @@
             _tableView.SetOnClickBack += OnClickBack;
             _tableView.InitList(0);
 
-            // A place-list refresh reloads the last type set; before any SetRuleAsync call that is
-            // the enum's default value. The subscription is disposed with this component.
+            // A place-list refresh reloads the open list in place, keeping the selected tab. The
+            // subscription is disposed with this component.
             this.OnEvent<RefreshPlaceListEvent>().Subscribe((p) => {
-                SetRuleAsync(_curPlaceType);
+                RefreshCurrentList();
             }).DisposeWith(this);
         }
 
@@ -173,11 +174,35 @@
                 {
                     _itemlistBtns.Refresh(i, i, OnPublicPlaceRuleItem);
                 }
-                SetPublicPlace(_ruleDatas[0].index);
-            }
-            else
-            {
-                SetPlace();
+                SetPublicPlace(_ruleDatas[0].index, false);
+            }
+            else
+            {
+                SetPlace(false);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list being shown without setting the type up again, so the tabs, the
+        /// underline and the drag content are left alone.
+        /// </summary>
+        private void RefreshCurrentList()
+        {
+            // No load has started yet, so no type has been set; the enum's default value is then
+            // set up in full.
+            if (_loadVersion == 0)
+            {
+                SetRuleAsync(_curPlaceType);
+                return;
+            }
+
+            if (_ruleDatas != null)
+            {
+                SetPublicPlace(_curPublicPlaceType, true);
+            }
+            else
+            {
+                SetPlace(true);
             }
         }
 
@@ -196,7 +221,7 @@
             EventTriggerListener.Get(goItem).OnClickCallback = (go) =>
             {
                 _trafficline.transform.DOMoveX(goItem.transform.position.x, 0.4f);
-                SetPublicPlace(data.index);
+                SetPublicPlace(data.index, false);
             };
             // The underline starts under the first tab.
             if (index == 0)
@@ -220,20 +245,39 @@
         /// await drops its result.
         /// </summary>
         private int _loadVersion;
-
-        async void SetPlace()
-        {
-            // The list is replaced and the visible table emptied before the await, so no stale
-            // row count is drawn against the empty list while loading.
+        /// <summary>
+        /// Sub-type of the last public place load, which is the tab a refresh has to reload.
+        /// </summary>
+        private PublicPlaceType _curPublicPlaceType;
+
+        /// <summary>
+        /// Reloads the table of the panel that is active now, chosen from the current _isRule.
+        /// </summary>
+        private void ReloadVisibleTable(int count)
+        {
+            if (!_isRule)
+            {
+                _tableViewHadRule.ReLoad(count, true, true);
+            }
+            else
+            {
+                _tableView.ReLoad(count, true, true);
+            }
+        }
+
+        /// <summary>
+        /// With keepRows the current rows stay until the new ones arrive; otherwise the list is
+        /// emptied first.
+        /// </summary>
+        async void SetPlace(bool keepRows)
+        {
             int version = ++_loadVersion;
-            _placeDatas = new List<PlaceData>();
-            if (!_isRule)
-            {
-                _tableViewHadRule.ReLoad(0, true, true);
-            }
-            else
-            {
-                _tableView.ReLoad(0, true, true);
+            // List and table are emptied together, or both left alone, so the row count always
+            // matches the list while loading.
+            if (!keepRows)
+            {
+                _placeDatas = new List<PlaceData>();
+                ReloadVisibleTable(0);
             }
 
             var dtos = await PlaceService.Instance.GetAllPlaces(true);
@@ -241,8 +285,10 @@
             // arrives 1 != 2 and it returns, leaving the subway load to fill the list.
             if (version != _loadVersion) return;
 
-            // On null the list and table stay empty.
+            // On null the list and table stay as they are: empty, or with the kept rows.
             if (dtos == null) return;
+
+            var rows = new List<PlaceData>();
 
             for (int i = 0; i < dtos.Count; i++)
             {
@@ -255,53 +301,37 @@
                     dis = MapService.Instance.DistanceLocation(0, dtos[i].PosInUnityMapUI)
                 };
 
-                _placeDatas.Add(data);
+                rows.Add(data);
             }
             
-
-            for (int i = 0; i < _placeDatas.Count; i++)
-            {
-                float dis = -1;
-                    // Distance is measured from location 0 to the place's map position, the same
-                    // value as in the initializer above.
-                    dis = MapService.Instance.DistanceLocation(0, _placeDatas[i].placeDto.PosInUnityMapUI);
-                _placeDatas[i].dis = dis;
-            }
 
             // Ascending sort puts nearest first; entries with -1 sort before all non-negative
             // distances.
-            _placeDatas.Sort((x, y) => x.dis.CompareTo(y.dis));
-            // The visible table is chosen again after the await, from the current _isRule.
-            if (!_isRule)
-            {
-                _tableViewHadRule.ReLoad(_placeDatas.Count, true, true);
-            }
-            else
-            {
-                _tableView.ReLoad(_placeDatas.Count, true, true);
-            }
+            rows.Sort((x, y) => x.dis.CompareTo(y.dis));
+            _placeDatas = rows;
+            ReloadVisibleTable(_placeDatas.Count);
         }
 
         /// <summary>
         /// Same flow as SetPlace, but for public places of one sub-type, showing their address.
         /// </summary>
-        async void SetPublicPlace(PublicPlaceType publicPlaceType)
+        async void SetPublicPlace(PublicPlaceType publicPlaceType, bool keepRows)
         {
             int version = ++_loadVersion;
-            _publicPlaceDatas = new List<PublicPlaceData>();
-            if (!_isRule)
-            {
-                _tableViewHadRule.ReLoad(0, true, true);
-            }
-            else
-            {
-                _tableView.ReLoad(0, true, true);
+            _curPublicPlaceType = publicPlaceType;
+            if (!keepRows)
+            {
+                _publicPlaceDatas = new List<PublicPlaceData>();
+                ReloadVisibleTable(0);
             }
 
             var dtos = await PublicPlaceService.Instance.GetPublicPlacesByType((int)publicPlaceType, false);
             if (version != _loadVersion) return;
 
-            // On null the list stays empty and the table is reloaded with zero rows.
+            // On null a refresh leaves the kept rows; any other load is reloaded with zero rows.
+            if (dtos == null && keepRows) return;
+
+            var rows = new List<PublicPlaceData>();
             if (dtos != null)
             {
                 for (int i = 0; i < dtos.Count; i++)
@@ -314,24 +344,13 @@
                         publicPlaceDto = dtos[i],
                         dis = MapService.Instance.DistanceLocation(0, dtos[i].PosInUnityMapUI)
                     };
-                    _publicPlaceDatas.Add(data);
-                }
-            }
-
-            for (int i = 0; i < _publicPlaceDatas.Count; i++)
-            {
-                _publicPlaceDatas[i].dis = MapService.Instance.DistanceLocation(0, _publicPlaceDatas[i].publicPlaceDto.PosInUnityMapUI);
-            }
-
-            _publicPlaceDatas.Sort((x, y) => x.dis.CompareTo(y.dis));
-            if (!_isRule)
-            {
-                _tableViewHadRule.ReLoad(_publicPlaceDatas.Count, true, true);
-            }
-            else
-            {
-                _tableView.ReLoad(_publicPlaceDatas.Count, true, true);
-            }
+                    rows.Add(data);
+                }
+            }
+
+            rows.Sort((x, y) => x.dis.CompareTo(y.dis));
+            _publicPlaceDatas = rows;
+            ReloadVisibleTable(_publicPlaceDatas.Count);
         }
     }
 
